The screen-move tests only prove half of each move. They check that the target room's screen is active, that `now_screen` changed and which move buttons show. They never check that the room just left is hidden. A move that leaves two rooms stacked on top of each other passes every check. The limiter test also has gaps. It only shows that Btn_Right is refused, not Btn_Center, and it never looks at which screen stays up. The tests should confirm that exactly one Stage06 room is showing after each move and each refused move.

The `Arrive` helper is the core of the move test. It taps a button, waits (1.8 seconds by default, 0.1 for the quick hops between rooms 4 and 5), then checks three things: `game.screen.now_screen` equals the target room, `MoveButtons()` gives the expected "L", "R" and "C" pattern, and `Active("Screen_0" + room)` is true. That last check is one-sided. It asks whether the destination is shown and never whether anything else is. If the screen controller forgot to hide the room it came from, or left a stale screen active after a fade, the test would still pass. The test name says the buttons follow the location, but a location is only meaningful if one room is on screen.

The same blind spot shows up in `Limiters_HoldTheBarsUntilTheStageClearsThem`. While both limiters are set, it taps `Btn_Right` and checks that `now_screen` is still 1. Room 1 offers the right and the centre button ("-RC" in the move test), but the test never tries the centre button under the limiter. So a limiter that blocks only one direction would slip through. The test also asserts nothing about the screens, only the index. Once the bottom limiter drops, it taps `Btn_Right` and checks that `now_screen` is 2 at once, with no wait and no look at what is displayed.

I want one assertion that means "this room, and only this room, is on screen", used in every place a room is entered or a move is refused. Stage06 is the only stage these move checks run on. The move test reaches every room from 0 to 7 through `Arrive`, so those eight `Screen_0N` objects are known to exist. A helper `Showing(int room)` can loop over screens 0 to 7, read `Active` for each, and assert that the result equals `screen == room`. I limit it to 0..7 on purpose. Guessing a larger range could reach for objects the stage does not have, and the string concatenation `"Screen_0" + screen` only yields the right names for single digits anyway. The summary comment should say it is tied to the Stage06 rooms so nobody calls it from a Stage07 or Stage01 test by mistake.

I also considered adding a second assertion inside `Arrive` that checks only the previous room is hidden, by remembering `now_screen` before the tap. That is narrower than the loop. It would miss an unrelated room lighting up, for example a tap in room 4 somehow also activating room 6. Checking all eight costs nothing in a test and also covers the origin. I still capture the origin in `Arrive`, but only to assert it differs from the target. Every current call moves between two different rooms (0→1, 1→2, 2→3, 4→5, 5→7 and so on), so a future call that "arrives" where it already is would test nothing about leaving. The `Assert.NotEqual` makes that mistake loud.

For the messages I use `Assert.True(bool, string)` and build text like "Screen_01 is showing in room 2". A bare "expected True" would not say which screen was wrong, and with eight screens per call and sixteen calls in the move test, the name is what makes a failure readable.

Here is an example under the present lines. `Arrive("Btn_Right", 2, "L--")` from room 1 with Screen_01 still active after the wait: `now_screen` is 2, the buttons read "L--", Screen_02 is active, and the call passes. Under the new lines the loop reaches screen 1, sees `shown` true while `screen == room` is false, and fails with "Screen_01 is showing in room 2". A correct move where only Screen_02 is active passes both before and after.

For the start of the move test, the test already asserts "---" right after `Close()`, which means room 0 with no move buttons. I add `Showing(0)` there so the first `Arrive` starts from a checked state rather than an assumed one.

In the limiter test, `Room(1)` is followed immediately by a tap on `St06_Input_02_Input_Objs_01`, an object in room 1. So `Room` probably switches the display at once and `Showing(1)` is safe without a wait. I add a `Btn_Center` tap while the limiters are up, assert that `now_screen` stays 1, and then call `Showing(1)`. Example: if the limiter only guarded the right button, the present test would pass. The new check would see `now_screen` become 0 and fail on `Assert.Equal(1, …)`. If the index held but the screen began to change, `Showing(1)` would catch that too.

Once the bar clears, I replace the bare tap-and-index check with `Arrive("Btn_Right", 2, "L--")`. That keeps the `now_screen == 2` assertion, since `Arrive` contains it. It adds the button pattern the move test already expects for room 2, plus the one-screen check after the usual 1.8 second wait. No check is loosened. The extra wait comes after the `Wait(0.6f)` that clears the bottom limiter, so it cannot change what the limiter assertions before it see. The menu, text and back steps that follow all happen in room 2 as before. A longer pause before `Btn_Menu` only means the move has fully settled, which is the state those steps probably assumed all along.

Some edge cases matter. The 0.1 second arrivals into room 5 now also require every other room to be hidden within 0.1 seconds. The present lines already require Screen_05 to be active that quickly, so a hop with no fade is what the test asserts. If the origin fades out over a longer time, the new check will rightly flag that two rooms overlap during those arrivals. That tightening is deliberate. The helper does not touch `MoveButtons`, the audio checks or the Kemari check, so those stay exactly as they are.

Nothing outside these two tests changes. The text, item and hint tests run on other stages, whose room counts the helper does not know, so they keep their own checks. `Showing` is a private helper of this test class, and `Arrive` keeps its signature and default, so nothing else that relies on the harness is affected.

In the end the move test should pin down that each of its sixteen moves leaves exactly one of Screen_00 through Screen_07 active. The limiter test should pin down that both available directions are refused while the bars are held, with room 1 still the only screen up, and that the first allowed move lands cleanly in room 2 with the left button offered.

@@ -10,13 +10,26 @@
 		return (Active("Btn_Left") ? "L" : "-") + (Active("Btn_Right") ? "R" : "-") + (Active("Btn_Center") ? "C" : "-");
 	}
 
+	/// <summary>Checks that of the Stage06 rooms, 0 to 7, only the given one is on screen.</summary>
+	void Showing(int room)
+	{
+		for (int screen = 0; screen <= 7; screen++)
+		{
+			bool shown = Active("Screen_0" + screen);
+			Assert.True(shown == (screen == room), "Screen_0" + screen + (shown ? " is showing" : " is hidden") + " in room " + room);
+		}
+	}
+
 	void Arrive(string button, int room, string buttons, float seconds = 1.8f)
 	{
+		int from = game.screen.now_screen;
+		Assert.NotEqual(room, from);
 		Tap(button);
 		Wait(seconds);
 		Assert.Equal(room, game.screen.now_screen);
 		Assert.Equal(buttons, MoveButtons());
-		Assert.True(Active("Screen_0" + room));
+		// The room left behind has to go: only the one arrived in may show.
+		Showing(room);
 	}
 
 	[Fact]
@@ -25,6 +38,7 @@
 		Load("Stage06", 6);
 		Close();
 		Assert.Equal("---", MoveButtons());
+		Showing(0);
 		Arrive("Sc00_Move", 1, "-RC");
 		Arrive("Btn_Right", 2, "L--");
 		Arrive("Btn_Left", 1, "-RC");
@@ -57,6 +71,9 @@
 		Assert.True(game.btn.top_limiter && game.btn.bottom_limiter);
 		Tap("Btn_Right");
 		Assert.Equal(1, game.screen.now_screen);
+		Tap("Btn_Center");
+		Assert.Equal(1, game.screen.now_screen);
+		Showing(1);
 		Tap("Btn_Menu");
 		Assert.False(Active("Menu_Panel"));
 		Tap("Btn_Hint");
@@ -65,8 +82,7 @@
 		Assert.Equal(string.Empty, game.item.item_state);
 		Wait(0.6f);
 		Assert.False(game.btn.bottom_limiter);
-		Tap("Btn_Right");
-		Assert.Equal(2, game.screen.now_screen);
+		Arrive("Btn_Right", 2, "L--");
 		Tap("Btn_Menu");
 		Assert.True(Active("Menu_Panel"));
 		Tap("Btn_Menu_Close");
